Pet finds in land battles do not follow the pet table's own numbers. When the weighted draw comes up as its lowest value, no pet is tried at all, so every pull quietly loses a sliver of its chance and the last pet in the list gets less than its weight. The town range of a row is also read backwards: a pet meant for several towns would never appear in any of them. Each draw should go to a pet in exact proportion to weight, and town ranges should work like wave ranges. Pets listed for today's single-town rows must stay the same.

The table gives each pet a percent chance, a weight, a stage range and a wave range, and the selection code is supposed to turn those numbers into finds. Two of the four are not honoured as written. The weight is applied with an off-by-one that wastes one draw value, and the stage range is tested with its comparisons the wrong way round. Both make a row mean something other than what it says, so I treat them as one problem.

The weighted draw comes first, because it affects play today. UniqueWeightChoice comes from Game1.Rnd.Next(0, CombinedWeightMaximum), so it runs from 0 to the total minus one. The loop body, however, only acts while the choice is greater than 0, subtracts the weight, and accepts the entry once the result is 0 or less. That scheme suits a draw from 1 to the total. With a draw that starts at 0, the value 0 falls through every iteration and pettypefound is left as it was. The existing comment even admits that a choice of exactly 0 tries no pet at all.

With the weights 100 and 80 from that comment, the total is 180 and the choice runs from 0 to 179. Under the present lines, 1 to 100 select the first entry, 101 to 179 select the second, and 0 selects nothing. The first entry gets its full 100 values, the second only 79, and one pull in 180 is thrown away before any percent roll. With a single entry of weight 100 the loss is one in a hundred, so a pet with a 50 percent chance is really found 49.5 percent of the time.

There are two ways to line the draw up with the loop. I could draw from 1 to the total inclusive and leave the subtraction alone, or keep the draw and compare the choice with the weight before subtracting. I prefer the second. A zero-based draw with a strict less-than is the usual form, it matches the way the percent roll a few lines further down is written, and it removes the special case around 0 instead of stepping over it. Each entry then owns exactly as many values as its weight, which is easy to state in a comment and easy to check by hand.

Under the new lines, the same weights give 0 to 99 to the first entry and 100 to 179 to the second. A choice of 0 is less than 100, so the first pet goes on to its percent roll. A choice of 150 is not less than 100, becomes 50, and is less than 80, so the second pet is tried, the same pet as before. A choice of 100 moves from the first pet to the second, which is simply the boundary shifting by one.

Once an entry has been chosen the loop has to stop, whether or not the percent roll succeeds. At present the test for a positive choice does that implicitly, since the choice is 0 or below after a hit. With the new comparison nothing would prevent a later entry from matching as well, so I leave the loop with a break right after the roll. Without it, a failed roll on the first pet would hand a second chance to the next one, and a successful roll could be overwritten.

Zero weights deserve a look. An entry of weight 0 is never chosen today, because subtracting nothing leaves a positive choice positive. It is not chosen afterwards either, since no choice from 0 upward is less than 0. If every weight were 0 the total would be 0, the draw would give 0, and the loop would finish without choosing anything, which is also today's outcome.

Now the stage range. The present condition wants StartingStage to be at or above Town and EndingStageStage to be at or below Town, or -1. When both stages are equal this collapses to Town being that stage, and the comment there says every entry is like that, so nothing is visibly wrong yet. Take a row covering stages 3 to 5, though: town 4 fails because 3 is not at or above 4, town 3 fails because 5 is not at or below 3, and town 5 fails on the start. The pet can never be found. A row starting at 3 with an end of -1 would match towns 1, 2 and 3 instead of 3 and everything after it.

The wave test directly beneath it already has the right shape: at or past the start, and at or before the end unless the end is -1. I could just flip the two stage comparisons, but two hand-written copies of one rule is how they came to disagree in the first place. A small private helper that takes a value, a start and an end states the rule once, and both ranges go through it. For the single-town rows the result is identical: Wolf, with stages 3 and 3, passes for town 3 and no other, before and after.

That matters because Getallpetsthatcanbefoundhere is not used only by the draw. The land battle reveal screen calls it untrimmed and without a player, and the rare finds grid calls it trimmed for a player. Its signature and the order in which pets are collected stay as they are, so both keep getting the same pets for the present table.

A few comments have to move with the behaviour. The one describing equal stages and the one describing the lost 0 would both become misleading, and the note above the table says -1 only removes the upper wave bound, whereas it now does the same for stages. The overview at the top speaks of a single town per pet, so it should speak of a town window. I leave the table's numbers alone; this is about reading them correctly, not rebalancing.

A test should pin the boundaries of the draw. For weights 100 and 80, choices 0 and 99 must try the first pet, and 100 and 179 the second, with a failed percent roll giving no pet rather than moving on to the next. For the window, stages 3 to 5 should accept 3, 4 and 5 and reject 2 and 6, and an end of -1 should accept everything from the start upward. One side effect is worth knowing: a choice of 0 now consumes a percent roll as well, so a seeded random sequence can diverge from that point, which probably matters to nobody but such a test.

@@ -1,8 +1,9 @@
 /*
  * Chooses which pet, if any, a land battle pull finds. It uses a static table of pets, each with a
- * town, a wave window, a weight against other pets and a percent chance. The table is built on
- * first use by whichever method needs it. The pet list is filtered by town and wave and optionally
- * trimmed. One entry is then picked by weight and kept only if its percent roll succeeds.
+ * town window, a wave window, a weight against other pets and a percent chance. The table is built
+ * on first use by whichever method needs it. The pet list is filtered by both windows and
+ * optionally trimmed. One entry of that list is then picked in proportion to its weight and kept
+ * only if its percent roll succeeds.
  * GetPetRarity maps the same percent onto reveal rarity tiers.
  */
 using System.Collections.Generic;
@@ -27,15 +28,12 @@
 
             for (int i = 0; i < petdata.Length; i++)
             {
-                // Every table entry has equal starting and ending stages, so a pet passes only
-                // when Town equals that stage. An EndingWave of -1 leaves the wave window
-                // open-ended.
-                if (petdata[i].StartingStage >= Town && (petdata[i].EndingStageStage <= Town || petdata[i].EndingStageStage == -1))
+                // A pet passes only when both the town and the wave lie inside its windows. A pet
+                // with equal starting and ending stages is found in that one town only.
+                if (IsInsideWindow(Town, petdata[i].StartingStage, petdata[i].EndingStageStage)
+                    && IsInsideWindow(Wave, petdata[i].StartingWave, petdata[i].EndingWave))
                 {
-                    if (Wave >= petdata[i].StartingWave && (Wave <= petdata[i].EndingWave || petdata[i].EndingWave == -1))
-                    {
-                        pettypes.Add(petdata[i].pettype);
-                    }
+                    pettypes.Add(petdata[i].pettype);
                 }
             }
 
@@ -52,6 +50,15 @@
             }
 
             return petgachas;
+        }
+
+        /// <summary>
+        /// Tells whether a town or wave lies in a window. Both ends belong to the window, and an
+        /// end of -1 leaves it open-ended.
+        /// </summary>
+        private static bool IsInsideWindow(int Value, int WindowStart, int WindowEnd)
+        {
+            return Value >= WindowStart && (Value <= WindowEnd || WindowEnd == -1);
         }
 
         public PETTYPE getpetdroponforthislandbattle(int Town, int Wave, Player player)
@@ -71,29 +78,29 @@
                     CombinedWeightMaximum += petgachavalues[i].FindingweightAgainstOtherPets;
                 }
 
-                // The choice runs from 0 up to one less than the total weight.
+                // The choice runs from 0 up to one less than the total weight, so every entry owns
+                // exactly as many of its values as the entry's weight.
                 int UniqueWeightChoice = Game1.Rnd.Next(0, CombinedWeightMaximum);
 
 
                 for (int i = 0; i < petgachavalues.Count; i++)
                 {
-                    // Weights are subtracted in order until the choice reaches zero or below, and
-                    // only that entry is tried. With weights 100 and 80 and a choice of 150, the
-                    // first leaves 50 and the second reaches −30, so the second pet is tried. A
-                    // choice of exactly 0 tries no pet at all.
-                    if (UniqueWeightChoice > 0)
+                    // Weights are subtracted in order until the choice is below the weight of the
+                    // current entry, and only that entry is tried. With weights 100 and 80, choices
+                    // 0 to 99 try the first pet and choices 100 to 179 try the second.
+                    if (UniqueWeightChoice < petgachavalues[i].FindingweightAgainstOtherPets)
                     {
-                        UniqueWeightChoice -= petgachavalues[i].FindingweightAgainstOtherPets;
-                        if (UniqueWeightChoice <= 0)
+                        // Rarity is the percent chance that the chosen pet is really found.
+                        if (Game1.Rnd.Next(0, 100) < petgachavalues[i].Rarity)
                         {
-                            // Rarity is the percent chance that the chosen pet is really found.
-                            if (Game1.Rnd.Next(0, 100) < petgachavalues[i].Rarity)
-                            {
-                                pettypefound = petgachavalues[i].pettype;
-                            }
-
+                            pettypefound = petgachavalues[i].pettype;
                         }
+
+                        // A failed roll must not pass the chance on to the next pet.
+                        break;
                     }
+
+                    UniqueWeightChoice -= petgachavalues[i].FindingweightAgainstOtherPets;
                 }
 
             }
@@ -132,7 +139,8 @@
         private static void SetPetData()
         {
             // The arguments are percent chance, weight, pet type, starting stage, ending stage,
-            // starting wave and ending wave, with -1 meaning no upper wave bound.
+            // starting wave and ending wave. Both ends of the stage and wave windows are included,
+            // and an ending stage or ending wave of -1 means no upper bound.
             petdata = new PetGachaData[]{
             new PetGachaData(60, 100, PETTYPE.ResidentEye, 20, 20, 1, -1),
             new PetGachaData(50, 100, PETTYPE.Wolf, 3, 3, 0, -1),
